When an enemy is close to a building, the building stops taking on new workers until the danger passes, but nothing in its warning text says so. A half-staffed workshop just sits there with open jobs, and the player cannot tell a deliberate pause from a shortage of people. Please have the building's warning mention that recruiting is on hold because of nearby enemies, whenever that is what keeps an open job unfilled. Plain walls and buildings not recruiting for themselves should stay silent. Existing warnings, and when recruiting happens, must not change.

Advance recruits for a building only when autoEmploy is on, the roster is below desiredWorkers, and the horde reports no enemy around the building's point for the value 5. The last condition is sensible, since nobody should be sent to work next to an attacker. The trouble is that it acts silently: when it holds recruiting back, Advance simply does nothing in that step, and Warning has no knowledge of it.

Warning covers two situations today. It says "No workers!" for a building that can employ people and has none, excluding plain walls and depots, and it reports a missing construction camp. Neither explains a recruiting pause. A building with one worker out of three gets no staffing message at all, because its roster is not empty. An empty one is told that it lacks workers but not why, so the player may go looking for idle people when the real obstacle is an enemy nearby.

I want the warning and the recruiting decision to rest on the same enemy check, otherwise they drift apart as soon as somebody tunes the distance. So the 5 becomes a named constant, recruitEnemyDistance, and the query moves into a small private method, EnemyNearby, that Advance calls in the same position as before. The roster comparison still comes first, so a fully staffed building still skips the horde query, and the value passed is still 5. Recruiting itself therefore behaves exactly as it does now.

The alternative is to have Advance set a field whenever it holds off and let Warning read that. It would save a query, but the field can go stale: if the desired count is lowered, or steps stop arriving, the message lingers until Advance next runs. It would also need care around saving and loading. Asking at the moment the warning is built is simpler and always reflects the present roster. Warning already runs a range search for construction camps in some cases, so one more lookup behind cheap checks is probably acceptable, though how often the interface asks for the text is worth checking.

The pause message has its own conditions, collected in RecruitingPaused. Plain walls are excluded because Advance returns early for them, so enemies are never the reason they lack staff. autoEmploy must be on, since a building that is not recruiting for itself has nothing to pause. I use HasFreeJob instead of repeating the desired count comparison because it also respects the blueprint's capacity: a building that is full should not blame enemies for a job it cannot offer. Only after those does the horde get asked.

Take a workshop with capacity 4, desiredWorkers 3, one worker and an enemy within the checked distance, already built and with autoEmploy on. Today Advance recruits nobody and Warning returns an empty string. With the change Advance still recruits nobody, and Warning returns a line reading "Enemies nearby, recruiting paused!", preceded by the usual extra newline. If the same workshop has no workers at all, "No workers!" still comes first and the new line follows. Once the enemy leaves, the new line disappears, whether or not anyone has been recruited yet.

The message goes last, so the two existing lines keep their wording and relative order. A depot is skipped by "No workers!", but I let it show the pause, because an open job held back by enemies is just as real there. The text goes through Localize.Translate like the others; it probably needs an entry in the translation data, and what happens to an untranslated key still has to be checked. Subclasses that override Advance or Warning, LaunchPadBuilding among them for Advance, probably keep working through the base methods, since no signature changes. The constant adds nothing to the saved instance data.

A test should pin the pause line for one worker of three with an enemy near, and its absence when the enemy is gone, when autoEmploy is off, when the roster meets desiredWorkers or capacity, and for a plain wall. It should also confirm that Advance recruits in the safe case and refuses in the dangerous one, so that the shared check keeps both sides in agreement.

@@ -123,6 +123,10 @@
         /// </summary>
         [NonSerialized] public bool autoEmploy = true;
         /// <summary>
+        /// Distance value handed to the horde when checking whether recruiting is safe.
+        /// </summary>
+        private const int recruitEnemyDistance = 5;
+        /// <summary>
         /// Rebuilt from workerIDs in AfterLoad rather than saved directly.
         /// </summary>
         [NonSerialized] List<Unit> _workers = new List<Unit>();
@@ -594,9 +598,9 @@
             }
             if (autoEmploy)
             {
-                // Recruiting pauses while the horde reports an enemy around the point with the
-                // value 5. The search radius comes from Construction.searchForWorkersDistance.
-                if (_workers.Count < desiredWorkers && !SimManager.instance.sim.horde.EnemyPresentAround(point, 5))
+                // Recruiting pauses while an enemy is nearby, and Warning reports the pause. The
+                // search radius comes from Construction.searchForWorkersDistance.
+                if (_workers.Count < desiredWorkers && !EnemyNearby())
                 {
                     Unit worker = SimManager.instance.sim.areas.FindWorker(point, Construction.searchForWorkersDistance, this);
                     if (worker != null)
@@ -640,10 +644,34 @@
         }
 
         /// <summary>
+        /// True while the horde reports an enemy around the point within recruitEnemyDistance.
+        /// </summary>
+        private bool EnemyNearby()
+        {
+            return SimManager.instance.sim.horde.EnemyPresentAround(point, recruitEnemyDistance);
+        }
+
+        /// <summary>
+        /// True when nearby enemies are what keeps Advance from filling an open job. Plain walls
+        /// never recruit in Advance, so they are never paused. HasFreeJob also applies the
+        /// blueprint capacity, so a full building does not count as paused.
+        /// </summary>
+        private bool RecruitingPaused()
+        {
+            var blueprint = GetBlueprint();
+            if (blueprint.functionWall && !blueprint.functionCannon)
+            {
+                return false;
+            }
+            return autoEmploy && HasFreeJob() && EnemyNearby();
+        }
+
+        /// <summary>
         /// "No workers!" is shown only when the building can employ workers, has none, is not a
-        /// plain wall and is not a depot. The second line appears when ConstrWarning holds and no
-        /// open construction camp lies within the camp blueprint's serviceReach. Each message
-        /// starts with an extra newline.
+        /// plain wall and is not a depot. The construction camp line appears when ConstrWarning
+        /// holds and no open construction camp lies within the camp blueprint's serviceReach. The
+        /// last line appears while RecruitingPaused holds, even if some workers are already
+        /// employed. Each message starts with an extra newline.
         /// </summary>
         public virtual string Warning()
         {
@@ -662,6 +690,10 @@
             {
                 warn.AppendLine("\n" + Localize.Translate("No construction camp in range!"));
             }
+            if (RecruitingPaused())
+            {
+                warn.AppendLine("\n" + Localize.Translate("Enemies nearby, recruiting paused!"));
+            }
             return warn.ToString();
         }
 
